While the colour chooser is open, the button whose colour is stored reselects itself with the master on every fixed step, and every button rewrites its transform scale even after its easing has finished. An idle chooser should not keep doing this work. Selection must still follow the stored colour, including when it changes elsewhere, and the scale animation must look exactly as it does today.

The end of OnFixedUpdate does two things unconditionally. It compares the stored TanColor with the button's own and, on a match, calls MyMaster.SwitchColor(this). Then it assigns transform.localScale from the spring. A match is not an event but a lasting state, so the selected button repeats its selection for as long as the chooser is open. That is not a cheap call: the master writes TanColor back to PlayerPrefs and sets scale targets of 0.75 and 1.25 again, all to arrive where it already was.

What matters is the moment the stored colour becomes this button's colour, so I remember in mWasStoredColor whether it matched on the previous step and call the master only when the answer goes from no to yes. Take a button with TanColor "Blue" while "Blue" is stored: over three fixed steps the present lines call SwitchColor three times, the new ones once, on the first. If the stored value then goes to "Red" and later back to "Blue", the flag drops on the step that sees "Red" and the master is told once more on return. I considered reading the preference only at start or after a tap, but other code could write it too, and the poll is what makes the button notice. So the read stays on every step, and it still applies to locked buttons.

For the scale, I keep asking the spring for its next position on every step, because it probably carries velocity and must not miss one. Only the assignment becomes conditional. With a scale of (1.25, 1.25, 1) and a spring that returns the same vector, the present code writes it again; the new code leaves the transform alone. If the spring returns (1.2499, 1.2499, 1), it is written as before. The comparison goes component by component, since the != operator on Vector3 treats nearly equal vectors as equal and could swallow the last tiny steps of the easing.

A few edges are worth noting. The flag starts false, so a button whose colour is already stored reports itself on its first fixed step, as now. A tap that selects a colour is followed by one extra SwitchColor on the next step, when the flag catches up; that repeat already happens today and is harmless. The flag is set after the call, so if SwitchColor throws, the next step tries again. What still has to be checked is that nothing in the master relies on being told repeatedly, for example to refresh something that another scene has reset. The class comment says the button hands itself over whenever the colour matches, which stops being true, so it needs rewording along with the comment above the check.

A test should count SwitchColor calls: one across several steps with a constant matching value, none while another colour is stored, and one more after the value leaves and returns. A second test should step the spring to rest and confirm that the sequence of scales equals the one produced by unconditional assignment.

@@ -1,8 +1,8 @@
 /*
  * Drives one button of the colour chooser. Each fixed step while locked it checks the unlock rule
  * for its currency (star count, silver or gold time attack counts, or ownership of SKU), and once
- * the rule is met it hides the lock, count and currency icon. It hands itself to MyMaster whenever
- * the stored TanColor matches and eases its scale toward the spring target set by ScaleTo. Taps
+ * the rule is met it hides the lock, count and currency icon. It hands itself to MyMaster when the
+ * stored TanColor becomes its own and eases its scale toward the spring target set by ScaleTo. Taps
  * select an unlocked colour or open the purchase preview for a locked paid one.
  */
 using UnityEngine;
@@ -30,6 +30,9 @@
 
     bool mUnlocked;
     bool mPriceSet;
+
+    // Whether the stored colour was this button's colour on the previous fixed step.
+    bool mWasStoredColor;
 
     protected override void OnStart()
     {
@@ -98,14 +101,24 @@
             }
 		}
 		
-		// Runs every fixed step, locked or not, so the master is told again on each step while
-		// this colour is stored.
-		if (PlayerPrefs.GetString("TanColor") == TanColor)
+		// The stored colour is read every fixed step, locked or not, because it can change outside
+		// this button. The master is told only on the step where it becomes this colour.
+		bool isStoredColor = PlayerPrefs.GetString("TanColor") == TanColor;
+		if (isStoredColor && !mWasStoredColor)
 		{
 			MyMaster.SwitchColor(this);
 		}
+		mWasStoredColor = isStoredColor;
 		
-		transform.localScale = mSpring.GetNextPosition(transform.localScale);
+		// The spring is stepped every time, but the transform is written only when the scale moves.
+		// The comparison is exact on purpose: Vector3's != treats nearly equal vectors as equal and
+		// could cut off the end of the easing.
+		Vector3 scale = transform.localScale;
+		Vector3 nextScale = mSpring.GetNextPosition(scale);
+		if (nextScale.x != scale.x || nextScale.y != scale.y || nextScale.z != scale.z)
+		{
+			transform.localScale = nextScale;
+		}
 	}
 
     public override bool OnSingleTap(Gesture g)
